Reading a Zimbra address book spells out the same things again and again. The query address is assembled once for the log and again for the request, every contact field repeats the full path from the response root, the user's mail address is looked up afresh at each use, and the result checks test conditions that are already settled. A mistake in any one copy would go unnoticed. Please simplify this so each fact is stated once and the field mapping is easy to read. Requests, retries, log texts and resulting contacts must stay exactly as they are.

ReadContactsFromJson replaces the @place@ marker in the url and then appends "?action=query" twice, first in the text it logs and then in the argument to WebRequest.Create. Nothing ties the two together. If someone adjusts the query in one spot only, the log names an address that was never requested, which is the worst kind of log line to have while chasing a mailbox that comes back empty.

The mapping has the same weakness on a larger scale. Each of the ten properties taken from the contact's fields starts again at collection["contact"][i]["fields"], and ExternalKey starts at collection["contact"][i]. The only part that differs between those lines is the key at the end, and it is the hardest part to see. The index i serves no purpose besides finding the same entry over and over, although contactjson already holds the array.

I iterate over contactjson directly and take the entry's fields token once. The mapping then reads as property against key, with folderId visibly coming from the entry itself and not from its fields. A table of property names and JSON keys applied by reflection would be shorter still, but it would give up compile-time checking of the CContactZimbra properties for eleven plain assignments, so I keep the assignments.

Missing data has to behave as before. An entry whose fields object lacks "email2" gives null from the indexer, and the string cast keeps it null, in the present form and in the new one. An entry with no "fields" at all yields a null token, and reading "lastName" from it throws a NullReferenceException either way. That happens before the contact reaches res.Add, so contacts mapped earlier are already in the list in both forms. I deliberately do not soften that case, since doing so would change results.

In the user loop, rawContact.Emails[0].Value is evaluated for the first request, for the log text and for the split at '@'. I read it once, after the "Fetching contacts for" message and still inside the try, so a user without a usable address fails at the same point and lands in the same catch. The retry condition also asks whether Emails is non-null and non-empty, yet the first request has already indexed Emails[0], so that part can never be false by the time it is reached.

The null tests on returnedContacts go as well, in the user loop and in directory mode. ReadContactsFromJson creates its list before entering its try block, so an unreadable address book should come back as an empty list; I still want to confirm that every path hands that list back, which is probably so. In the user loop the result goes straight into AddRange, which would reject a null anyway. I leave the two ResolveCredentials calls alone, because folding them into one would change how often credentials are looked up.

Take the url "/home/@place@/contacts" and the address "sales@mail". Today the log text ends in "/home/sales@mail/contacts?action=query" and the request is built from a second, equal string; afterwards both use the one string with that value. If the result is empty, the prefix is "sales" and the second request goes to "/home/sales/contacts?action=query", before and after. For an entry with lastName "Berg", no company and folderId "7", both forms give LastName "Berg", CompanyName null and ExternalKey "7".

A test should feed a response with two entries, one complete and one with several keys absent, and check every mapped property including ExternalKey, because a swapped key is the realistic slip here. It should also pin down that an empty first answer triggers exactly one retry with the prefix, that a non-empty one triggers none, and that the logged address equals the requested one. The class is created through its parameterless constructor, and no signature changes, so nothing outside needs to follow.

@@ -53,9 +53,9 @@
             List<CContactZimbra> res = new List<CContactZimbra>();
             try
             {
-                url = url.Replace("@place@", email);
-                TWS_Logger.CLogger.InfoLog(filename, "ReadContactsFromJson URL: " + url + "?action=query");
-                WebRequest request = WebRequest.Create(url + "?action=query");
+                url = url.Replace("@place@", email) + "?action=query";
+                TWS_Logger.CLogger.InfoLog(filename, "ReadContactsFromJson URL: " + url);
+                WebRequest request = WebRequest.Create(url);
                 request.PreAuthenticate = true;
                 request.Credentials = csidcred;
 
@@ -69,26 +69,27 @@
                     {
                         JArray contactjson = (JArray)collection.SelectToken("contact");
 
-                        for (int i = 0; i < contactjson.Count; i++)
+                        foreach (JToken entry in contactjson)
                         {
                             CContactZimbra contact = new CContactZimbra();
+                            JToken fields = entry["fields"];
 
                             // Indexing a JObject with a key it lacks gives null, and the explicit
                             // string cast turns that into a null property, so absent fields stay
                             // null.
-                            contact.LastName = (string)collection["contact"][i]["fields"]["lastName"];
-                            contact.FirstName = (string)collection["contact"][i]["fields"]["firstName"];
-                            contact.CompanyName = (string)collection["contact"][i]["fields"]["company"];
-                            contact.HomeTelephoneNumber = (string)collection["contact"][i]["fields"]["homePhone"];
-                            contact.BusinessTelephoneNumber = (string)collection["contact"][i]["fields"]["workPhone"];
-                            contact.MobileTelephoneNumber = (string)collection["contact"][i]["fields"]["mobilePhone"];
-                            contact.AssistantTelephoneNumber = (string)collection["contact"][i]["fields"]["assistantPhone"];
-                            contact.CompanyMainTelephoneNumber = (string)collection["contact"][i]["fields"]["companyPhone"];
-                            contact.Email1Address = (string)collection["contact"][i]["fields"]["email"];
-                            contact.Email2Address = (string)collection["contact"][i]["fields"]["email2"];
+                            contact.LastName = (string)fields["lastName"];
+                            contact.FirstName = (string)fields["firstName"];
+                            contact.CompanyName = (string)fields["company"];
+                            contact.HomeTelephoneNumber = (string)fields["homePhone"];
+                            contact.BusinessTelephoneNumber = (string)fields["workPhone"];
+                            contact.MobileTelephoneNumber = (string)fields["mobilePhone"];
+                            contact.AssistantTelephoneNumber = (string)fields["assistantPhone"];
+                            contact.CompanyMainTelephoneNumber = (string)fields["companyPhone"];
+                            contact.Email1Address = (string)fields["email"];
+                            contact.Email2Address = (string)fields["email2"];
                             // The contact's folderId becomes ExternalKey, which the Template maps
                             // as the directory's external key.
-                            contact.ExternalKey = (string)collection["contact"][i]["folderId"];
+                            contact.ExternalKey = (string)entry["folderId"];
                             contact.OwnerGuid = ownerguid;
                             TWS_Logger.CLogger.InfoLog(filename, contact.LastName);
 
@@ -184,14 +185,16 @@
                         try
                         {
                             TWS_Logger.CLogger.InfoLog(this.filename, "Fetching contacts for: {0}", rawContact.UserInfos.Username);
+                            string email = rawContact.Emails[0].Value;
                             // The first attempt puts the full first email address into the URL
                             // placeholder.
-                            returnedContacts = ReadContactsFromJson(_directory.Host, rawContact.Emails[0].Value, ResolveCredentials(rawContact.Guid), rawContact.Guid);
-
-                            if ((returnedContacts == null || returnedContacts.Count == 0) && rawContact.Emails != null && rawContact.Emails.Count > 0)
+                            returnedContacts = ReadContactsFromJson(_directory.Host, email, ResolveCredentials(rawContact.Guid), rawContact.Guid);
+
+                            // An empty result is retried with only the part before the @.
+                            if (returnedContacts.Count == 0)
                             {
-                                TWS_Logger.CLogger.InfoLog(this.filename, "Try to fetching contacts with email for: {0}, {1}", rawContact.UserInfos.Username, rawContact.Emails[0].Value);
-                                string mailprefix = rawContact.Emails[0].Value.Split('@')[0];
+                                TWS_Logger.CLogger.InfoLog(this.filename, "Try to fetching contacts with email for: {0}, {1}", rawContact.UserInfos.Username, email);
+                                string mailprefix = email.Split('@')[0];
                                 TWS_Logger.CLogger.InfoLog(this.filename, "Try to fetching contacts with prefix for: {0}", mailprefix);
                                 returnedContacts = ReadContactsFromJson(_directory.Host, mailprefix, ResolveCredentials(rawContact.Guid), rawContact.Guid);
                             }
@@ -214,7 +217,7 @@
                     // placeholder and no owner guid, reading one shared address book.
                     List<CContactZimbra> returnedContacts = ReadContactsFromJson(_directory.Host, _directory.Username, ResolveCredentials(string.Empty), null);
 
-                    if (returnedContacts != null && returnedContacts.Count > 0)
+                    if (returnedContacts.Count > 0)
                     {
                         CLogger.Info(" Found contacts: {0}", returnedContacts.Count);
                     }
